When a road's footprint is built for re-snapping, any section with no recorded terraform stroke falls back to the template's full width. For a road that was only partly built, this pulls never-touched ground into the footprint. The flattening height is also averaged over the whole spline, including that untouched stretch. Callers that build a footprint for a road outside the dismantle path should be able to ask for only the sections that were actually stamped, with the height taken from those sections alone. Existing calls and the dismantle path must behave exactly as they do now.

Today `BuildFootprint` walks every section of the interpolator and emits a strip for each whose range spans at least two samples. If `_strokes` has an entry for the section, the strip uses that recorded width and overlap. If not, it uses `template.width` and the clamped `interactSampleOverlap`. The footprint height `y` is the plain mean of every sample's height, with 0 when there are no samples. So the result always describes the whole planned road, whether or not the terraform tool ever touched a given stretch.

That is a sensible default for the dismantle prefix. The strokes live only in memory, so a road loaded from a save has no records at all, and the fallback is the only way to get any footprint for it. But `TryBuildFootprint` is also the entry point the bulldozer service uses for a given spline. There, a caller may know the road was laid in this session and only wants the ground that was actually stamped. Right now it has no way to express that. The function offers one behaviour, and that behaviour widens unstamped sections to template width and averages their heights into `y`. On a sloped site, a half-built road would be flattened toward a height partly set by ground the road never reached.

I want an opt-in switch rather than a change of default, for two reasons. First, the dismantle path must keep its fallback for loaded roads. Second, the existing calls pass only the spline and the two out parameters, and they must keep getting exactly what they get today. An optional `bool stampedSectionsOnly = false` placed after the out parameters of `TryBuildFootprint` does both. C# allows optional parameters after out parameters, so `TryBuildFootprint(Spline, out footprint, out y)` still compiles and still means the old behaviour.

Inside, `BuildFootprint` takes the flag as a plain, non-optional parameter. The dismantle path passes `false` explicitly, so it is obvious at that call site which mode it uses. I considered inferring the mode from whether `_strokes` holds any entry for the interpolator. That breaks exactly in the mixed case where a road was partly stamped before a load and partly after, so the choice belongs to the caller.

In the section loop, the fallback branch becomes conditional. When the flag is set and there is no recorded stroke, the section is skipped with `continue` before the range is computed. Otherwise the template stroke is used as before. The first and last sections still run to the spline ends when they are kept. A kept interior section still extends by its own overlap on both sides. I leave the overlap behaviour alone, because a stamped section's own overlap really did touch those neighbouring samples.

The height needs the most care. In stamped-only mode, averaging over every sample would reintroduce the untouched ground through `y`. I keep the sample heights in a list alongside `xz`. I mark a `covered` array for each sample inside a strip that is actually added, which means only when `after > before`. Afterwards I replace `y` with the mean over covered samples, counting each sample once even where strips overlap. With no covered samples the footprint is empty, `TryBuildFootprint` returns false, and `y` is 0, matching the existing no-samples convention. In default mode `covered` stays null, so `y` is computed exactly as now.

Here is a worked example. Take 30 samples and three sections at offsets 0, 10 and 20, each with count 10. `interactSampleOverlap` is 2, and only section 2 has a recorded stroke, width 4 and overlap 2. Under the present lines, section 0 gets samples 0 to 12 at template width. Section 1 gets 8 to 22 at template width. Section 2 gets 18 to 29 at width 4. `y` is the mean of all 30 heights. Under the new lines with the flag set, only the strip over samples 18 to 29 at width 4 is added, and `y` is the mean of those 12 heights. With the flag unset, the result is identical to today.

A second example is a road with samples but nothing recorded at all, such as a road loaded from a save. With the flag set, every section is skipped, the footprint is empty, and `TryBuildFootprint` returns false. That is the honest answer, since no stamp was ever seen. Without the flag, the full template footprint comes back as before.

The comments have to stay truthful. The fallback comment at the top of `BuildFootprint` gains a note that the fallback does not apply in stamped-only mode. The mean-height comment notes that stamped-only mode recomputes it over covered samples. The summary on `TryBuildFootprint` describes the new parameter. The remark that strokes are left in place and authority is not checked still holds, because that code path does not change.

A test should pin down three things. With the flag off, output equals the current footprint and height. With the flag on, unrecorded sections produce no strip and `y` is the covered-sample mean, with overlapping ranges counted once. A road with no records yields false in stamped-only mode and true otherwise.

@@ -134,7 +134,7 @@
         }
 
         // interaction is not null here, because the state was read from it.
-        var footprint = BuildFootprint(interaction, interpolator, template, out var y);
+        var footprint = BuildFootprint(interaction, interpolator, template, false, out var y);
 
         if (footprint.IsEmpty)
         {
@@ -150,11 +150,15 @@
     /// <summary>
     /// Builds the road's footprint from the recorded strokes and the spline samples.
     /// Returns false when the road has no layout data or the footprint is empty.
+    /// When <paramref name="stampedSectionsOnly"/> is true, sections with no recorded
+    /// stroke are left out instead of falling back to the template width, and
+    /// <paramref name="y"/> is the mean height of the samples the kept sections cover.
     /// </summary>
     internal static bool TryBuildFootprint(
         TerraformingSpline spline,
         out Footprint footprint,
-        out float y)
+        out float y,
+        bool stampedSectionsOnly = false)
     {
         ReadLayout(spline, out var interaction, out _, out var interpolator, out var template);
 
@@ -165,7 +169,7 @@
             return false;
         }
 
-        footprint = BuildFootprint(interaction, interpolator, template, out y);
+        footprint = BuildFootprint(interaction, interpolator, template, stampedSectionsOnly, out y);
         // Leaves the recorded strokes in place and does not check authority.
         return !footprint.IsEmpty;
     }
@@ -190,11 +194,13 @@
         TerraformingSplineInteraction interaction,
         HermiteSplineInterpolator interpolator,
         SplineStructureTemplate template,
+        bool stampedSectionsOnly,
         out float y)
     {
         // Per-section strokes were captured at stamp time. The template's width and
         // the interaction's sample overlap are the fallback for a section with no
-        // captured stroke.
+        // captured stroke. With stampedSectionsOnly set there is no fallback and such
+        // a section is skipped.
         var templateWidth = template.width;
         // Clamped to at least 1, so an interaction overlap of 0 or less still widens interior
         // sections.
@@ -208,17 +214,23 @@
         var sectionCount = interpolator.GetSectionCount();
 
         var xz = new List<(float X, float Z)>(sampleCount);
+        var heights = new List<float>(sampleCount);
         var yTotal = 0f;
 
         for (var i = 0; i < sampleCount; i++)
         {
             var sample = interpolator.GetSample(i);
             xz.Add((sample.x, sample.z));
+            heights.Add(sample.y);
             yTotal += sample.y;
         }
 
         // Footprint height is the mean sample height. With no samples it is 0.
+        // With stampedSectionsOnly set it is recomputed below over the covered samples.
         y = sampleCount > 0 ? yTotal / sampleCount : 0f;
+
+        // Samples inside an added strip, tracked only in stamped-only mode.
+        var covered = stampedSectionsOnly ? new bool[sampleCount] : null;
 
         for (var index = 0; index < sectionCount; index++)
         {
@@ -227,6 +239,12 @@
             var stroke = default(Stroke);
             if (byIndex == null || !byIndex.TryGetValue(index, out stroke))
             {
+                if (stampedSectionsOnly)
+                {
+                    // Never stamped, so the ground under this section was not terraformed.
+                    continue;
+                }
+
                 stroke = new Stroke { Width = templateWidth, Overlap = fallbackOverlap };
             }
 
@@ -244,7 +262,34 @@
             if (after > before)
             {
                 footprint.AddStrip(xz.GetRange(before, after - before + 1), stroke.Width, EdgeMarginMeters);
-            }
+
+                if (covered != null)
+                {
+                    for (var s = before; s <= after; s++)
+                    {
+                        covered[s] = true;
+                    }
+                }
+            }
+        }
+
+        if (covered != null)
+        {
+            // Each covered sample counts once, even where strips overlap.
+            var coveredTotal = 0f;
+            var coveredCount = 0;
+
+            for (var s = 0; s < sampleCount; s++)
+            {
+                if (covered[s])
+                {
+                    coveredTotal += heights[s];
+                    coveredCount++;
+                }
+            }
+
+            // With no covered samples the footprint is empty and the height is 0.
+            y = coveredCount > 0 ? coveredTotal / coveredCount : 0f;
         }
 
         return footprint;
